The level select can only be changed by dragging with the mouse. There is no way to step to the previous or next world from the keyboard, which makes the menu awkward on desktop and impossible without a pointer. Pressing Up should swipe to the previous world and Down to the next, with the same tilt and settle animation a released drag uses. Nothing should happen at either end of the unlocked range, and the keys should be rebindable in the inspector.

`Update` only animates while `settling` is true, and only `OnMouseDown` sets it, so every world change starts with a click on the collider. Once the mouse is released, the code pushes `speed` by `ACCELERATION` each frame toward the nearer rest value of `ratio`, and `Settle` fires when `ratio` reaches 0, 1 or -1. A keyboard swipe can run on the same machinery. It has to start the state moving and keep it heading the chosen way.

Turning on `settling` alone does not work. With `distanceDragged` at 0 the ratio is 0 on the first frame, and `Settle` runs at once. Starting part way along, say just past a quarter of the screen, would make quad1 jump visibly. So I start one pixel off rest, with `distanceDragged` set to +1 or -1. I also keep a direction field that overrides the nearest-rest rule in the release branch. Without that override, a ratio of 2/pixelHeight falls under `ratio > 0 && ratio < 0.5`, so speed drops by `ACCELERATION` and the swipe falls back to 0. With it, speed grows by `keyDirection * ACCELERATION` every frame until the ratio clamps to ±1.

Signs follow the drag code. A positive `distanceDragged` sets moving-to-world to current minus one, and a ratio of 1 settles on `GetCurrentWorld() - ratio`. So the previous-world key gives +1, like dragging upward, and the next-world key gives -1. The keys are public `KeyCode` fields defaulting to `UpArrow` and `DownArrow`. A test or scene that only adds the component gets working defaults, and nothing that callers use today changes.

Take world 2, with world 3 locked. Pressing Down sets `distanceDragged` to -1. The availability check fails, so `ratio` is 0 and `Settle(2)` runs on the first frame, the same as a tap on the collider. Pressing Up instead gives a ratio of 2/pixelHeight, about 0.00185 on a 1080 px camera. Speed grows by 10 each frame until the ratio reaches 1, and `Settle(1)` runs. Today neither key does anything.

Stale direction needs care. I clear it on every frame where `settling` is false, before reading keys, so a finished key swipe cannot steer a later mouse release. I also clear it in the `mouseDown` branch, so grabbing the menu mid-swipe hands full control back to the drag rules. Keys are ignored while `settling` is true, which stops repeated presses from stacking speed. A test should check three things: one Up press at world 2 ends at world 1, Down at the last unlocked world leaves the current world unchanged, and a mouse press during a key swipe lets the release snap to the nearest rest again.

@@ -15,8 +15,14 @@
 	public Camera cam;
 	public GameObject quad1;
 	public GameObject quad2;
+	/// <summary>
+	/// Keys that swipe to the previous/next world, like a full drag up/down.
+	/// </summary>
+	public KeyCode previousWorldKey = KeyCode.UpArrow;
+	public KeyCode nextWorldKey = KeyCode.DownArrow;
 
 	private bool mouseDown = false;
+	private int keyDirection = 0;
 	private float distanceDragged = 0;
 	private float previousClickPos=0;
 	private float previousRatio=0;
@@ -41,10 +47,30 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// A key press starts a swipe when nothing is moving
+		if (!settling) {
+			keyDirection = 0;
+			if (Input.GetKeyDown (previousWorldKey)) {
+				keyDirection = 1;
+			} else if (Input.GetKeyDown (nextWorldKey)) {
+				keyDirection = -1;
+			}
+
+			if (keyDirection != 0) {
+				// Start one pixel off rest so the first frame does not settle straight back
+				distanceDragged = keyDirection;
+				speed = 0;
+				settling = true;
+			}
+		}
+
 		if (settling) {
 			float amountDragged = 0;
 
 			if (mouseDown) {
+				// A drag takes over from a key swipe
+				keyDirection = 0;
+
 				// Handle continuous mouse dragging
 				if (previousClickPos >= 0) {
 					// Not the first loop since mouse down
@@ -58,9 +84,12 @@
 				// Handle continuous euler equation movement when mouse isn't down
 				distanceDragged += speed * Time.deltaTime;
 
-				// On release, speed is pushed toward whichever of -1, 0 or 1 is nearer: from 0.3
+				// A key swipe always carries on to the world it was started toward. Otherwise, on
+				// release, speed is pushed toward whichever of -1, 0 or 1 is nearer: from 0.3
 				// back to 0, from 0.7 on to 1.
-				if ((ratio > 0 && ratio < 0.5) || (ratio < -0.5)) {
+				if (keyDirection != 0) {
+					speed += keyDirection * ACCELERATION;
+				} else if ((ratio > 0 && ratio < 0.5) || (ratio < -0.5)) {
 					speed -= ACCELERATION;
 				} else {
 					speed += ACCELERATION;
